Recovery of the remote-command record can go backwards or throw away good data. The canonical state is written first and result.json second. If the process dies between those two writes, the next read takes the older status from result.json over the newer canonical one. A command already marked "applied" can then read as "accepted" and be resumed, so it runs twice. Separately, a damaged result.json turns a perfectly readable canonical state into the "state-invalid" barrier, which discards an unfinished command. Reads should never move a command to an earlier stage of its life. A broken secondary file should only matter when there is no canonical file to rely on.

Today LoadCommandStateOrRecover reads result.json first, deserialising it in the same try block that reads the canonical command-state.json. When the canonical file exists, it overlays the result's status whenever the command ids match and the status is not blank. The doc comment calls this "taking a newer status that WriteResult left in result.json". The code, however, never checks that the status is newer. It takes whatever result.json holds.

WriteCommandState writes the canonical file first, then result.json, then the watermark, each through an atomic write. A crash, power loss or killed process between the first and second write leaves the canonical file one step ahead of result.json. Take a command that reached "applied": canonical says "applied" and result.json still says "accepted" from when the command began. The current merge returns the canonical state with Status = "accepted".

That regression is not cosmetic. CanResumeCommand accepts a state with the same id and fingerprint whose status is "accepted" or "waiting-idle", as long as the command has not expired. The remote support service resumes rather than refuses in exactly that case. So the same envelope, delivered again before it expires, runs a second time. The class doc promises the opposite: a command id runs once. The same shape of problem exists between "executing" and the unfinished statuses. A canonical "executing" with a stale "accepted" in result.json would read as resumable, where startup should have turned it into "failed".

The second weakness is the shared try block. Any JsonException, IOException, UnauthorizedAccessException or InvalidDataException from reading result.json lands in the catch. That catch builds a failed barrier with the id "state-invalid", dated at the latest of now and the three files' write times, and writes it over the canonical file. If the canonical file was fine and only result.json was truncated or briefly locked, a pending "waiting-idle" command is replaced by the barrier. Its legitimate resume then fails on the id, and it is refused as stale because it was issued before the barrier's floor.

What I want is a notion of stage for statuses. Unfinished statuses ("accepted", "waiting-idle") sit at the bottom, "executing" in the middle, and the terminal statuses in TerminalStatuses at the top. The merge takes the result's status only if its stage is at least the canonical status's stage. This keeps the case the merge exists for. The restart helper records "applied" or "failed" through WriteResult, touching result.json only, while the canonical file says "executing". It also handles the case where startup has already turned "executing" into "failed" and the helper's terminal result arrives afterwards. Terminal statuses share a stage, so the helper's word still replaces the earlier terminal one, exactly as today.

I considered making the tie go to the canonical file instead, on the grounds that the canonical file is written first and is therefore newer when the two disagree. That breaks the helper flow just described: the helper's later "applied" would lose to the canonical "failed" written at startup. Only a strictly earlier stage is refused. Within the unfinished stage, a result of "waiting-idle" over a canonical "accepted" may still be taken. Both are resumable and both are unfinished, so that cannot cause a second run.

Statuses this file does not list are ranked with the unfinished ones. That is the conservative reading. An unknown status in result.json can no longer pull an executing or finished command back, but it still overrides another unfinished status as it does now.

For the damaged-result problem I am splitting the reads. The canonical file is parsed on its own, and a failure there still throws into the existing catch and raises the barrier, as today. result.json is read through a helper that catches its own read and parse failures. The helper traces COMMAND_RESULT_UNREADABLE with the exception type name and reports the file as unreadable instead of throwing. When the canonical file is present, an unreadable result is simply ignored and the canonical state is returned unmerged.

When there is no canonical file, result.json is the only record of which command ran. An unreadable one must still raise the barrier, so in that branch I throw an InvalidDataException. The existing catch turns it into the same barrier as before. The only difference a caller or log reader notices is the trace: the extra COMMAND_RESULT_UNREADABLE line names the original exception type, and COMMAND_STATE_RECOVERED then names InvalidDataException.

I am not making the read write anything back. The comment explaining why (another thread or the helper may be recording a status at the same moment) stays true and stays in place. I am also not changing WriteCommandState's order or the stored format. The JSON shapes of command-state.json and result.json, and the watermark text, are untouched, so LegacyPortableUpdateCleanup and ProductDataPaths keep writing and parsing exactly what they do now. Its doc comment gains a sentence on why the order matters and how the read relies on it.

While I am restructuring that path I am also reading the watermark through ReadLimited instead of File.ReadAllText. A runaway watermark file then fails the same size check as the other two. It ends in the same barrier it would reach anyway through a FormatException, without first loading an arbitrarily large file. The catch already lists InvalidDataException, so no new handling is needed.

Two examples show the effect. Suppose canonical holds IssuedAtUtc T, CommandId "abc", Status "applied", and result.json holds {"abc", "accepted"}. Under the present lines the read returns status "accepted". CanResumeCommand for the same envelope before expiry returns true, and ResumeValidatedCommand writes "accepted" back to both files. Under the new lines the read returns "applied" and traces COMMAND_RESULT_BEHIND. CanResumeCommand returns false, and CanAccept returns false because the id matches, so the envelope is refused as stale. Now suppose canonical holds {"abc", "waiting-idle"} and result.json is a truncated JSON fragment. Today the read writes and returns the "state-invalid" barrier dated no earlier than now. New lines return the canonical "waiting-idle" state untouched, so the command can still be resumed.

Other parts follow without change. LoadCommandStateForStartup still sees "executing" only when the canonical status or an admissible result records that stage, and still marks it failed. SweepSupportArtifacts loads the state through the same method, so a stale result no longer makes a finished command look current and keep its restart files.

Tests should pin three cases against a temporary support root. The first is the crash-between-writes case: canonical "applied" with result "accepted" must load as "applied". The second is the helper case: canonical "executing" or "failed" with result "applied" for the same id must load as "applied". The third is a garbled result.json beside a valid canonical file, which must load the canonical state and leave command-state.json unchanged on disk. A fourth case, a garbled result.json with no canonical file, should still produce the "state-invalid" failed barrier, so that the barrier behaviour is shown to survive the split.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Replay state of the player's remote commands: command-state.json is the canonical record, and
 /// result.json with last-command-issued.txt keep the older two-file form beside it. A command id
-/// runs once, and only a command issued after the last one is accepted.
+/// runs once, only a command issued after the last one is accepted, and a read never moves a
+/// command back to an earlier stage of its life than the canonical file records.
 /// </summary>
 public static partial class SupportCommandFiles
 {
@@ -34,9 +35,11 @@
     }
 
     /// <summary>
-    /// Reads the canonical state, taking a newer status that WriteResult left in result.json for
-    /// the same command. Without a canonical file the two-file form is promoted; an unreadable or
-    /// oversized state becomes a failed barrier dated at least now, so older commands stay refused.
+    /// Reads the canonical state, taking the status that WriteResult left in result.json for the
+    /// same command unless it stands at an earlier stage than the canonical one (a result left behind
+    /// by a write cut short). An unreadable result.json does not spoil a readable canonical file.
+    /// Without a canonical file the two-file form is promoted; an unreadable or oversized state
+    /// becomes a failed barrier dated at least now, so older commands stay refused.
     /// </summary>
     public static SupportCommandState? LoadCommandStateOrRecover(DateTimeOffset now, string? supportRoot = null)
     {
@@ -46,21 +49,20 @@
         var watermarkPath = Path.Combine(root, WatermarkFileName);
         try
         {
-            var result = File.Exists(resultPath)
-                ? JsonSerializer.Deserialize<SupportCommandResult>(ReadLimited(resultPath), SupportProtocol.Json)
-                : null;
-            if (File.Exists(canonicalPath))
+            var canonical = File.Exists(canonicalPath) ? ParseCommandState(ReadLimited(canonicalPath)) : null;
+            var result = ReadResultOrNull(resultPath, out var resultUnreadable);
+            if (canonical is not null)
             {
-                var canonical = ParseCommandState(ReadLimited(canonicalPath));
                 // Only read here: writing the merge back could overwrite a status or a newer command
                 // that another thread or the helper records at the same moment.
-                return result is not null && result.CommandId == canonical.CommandId && !string.IsNullOrWhiteSpace(result.Status)
-                    ? canonical with { Status = result.Status }
-                    : canonical;
+                return MergeResultStatus(canonical, result);
             }
 
+            // Without the canonical file the result is the only record of which command ran, so an
+            // unreadable one still raises the barrier.
+            if (resultUnreadable) throw new InvalidDataException("Command result is unreadable.");
             DateTimeOffset? watermark = File.Exists(watermarkPath)
-                ? DateTimeOffset.Parse(File.ReadAllText(watermarkPath).Trim(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)
+                ? DateTimeOffset.Parse(ReadLimited(watermarkPath).Trim(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)
                 : null;
             if (watermark is null && result is null) return null;
             var promoted = new SupportCommandState(watermark ?? now, result?.CommandId ?? "legacy-watermark", result?.Status ?? "failed");
@@ -94,7 +96,9 @@
     }
 
     /// <summary>
-    /// Writes the canonical file, then the result and the watermark, so both forms agree.
+    /// Writes the canonical file, then the result and the watermark, so both forms agree. The order
+    /// matters: a write cut short here leaves result.json behind the canonical state, and the read
+    /// recognises such a leftover by the earlier stage of its status.
     /// </summary>
     public static void WriteCommandState(SupportCommandState state, string? supportRoot = null)
     {
@@ -207,4 +211,51 @@
         if (new FileInfo(path).Length > MaximumStateBytes) throw new InvalidDataException("Command state is oversized.");
         return File.ReadAllText(path);
     }
+
+    /// <summary>
+    /// Reads result.json, reporting rather than throwing when it cannot be read or parsed, so the
+    /// caller decides whether the canonical file makes it dispensable.
+    /// </summary>
+    private static SupportCommandResult? ReadResultOrNull(string resultPath, out bool unreadable)
+    {
+        unreadable = false;
+        if (!File.Exists(resultPath)) return null;
+        try
+        {
+            return JsonSerializer.Deserialize<SupportCommandResult>(ReadLimited(resultPath), SupportProtocol.Json);
+        }
+        catch (Exception exception) when (exception is JsonException or IOException or UnauthorizedAccessException
+            or InvalidDataException)
+        {
+            Trace.TraceWarning("COMMAND_RESULT_UNREADABLE: {0}", exception.GetType().Name);
+            unreadable = true;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Takes the result's status for the same command unless it would move the command back to an
+    /// earlier stage: WriteCommandState records the canonical file first, so a write cut short leaves
+    /// result.json holding the previous status.
+    /// </summary>
+    private static SupportCommandState MergeResultStatus(SupportCommandState canonical, SupportCommandResult? result)
+    {
+        if (result is null || result.CommandId != canonical.CommandId || string.IsNullOrWhiteSpace(result.Status))
+            return canonical;
+        if (StatusStage(result.Status) < StatusStage(canonical.Status))
+        {
+            Trace.TraceWarning("COMMAND_RESULT_BEHIND: {0}", result.Status);
+            return canonical;
+        }
+
+        return canonical with { Status = result.Status };
+    }
+
+    /// <summary>
+    /// The stage a status marks in a command's life: unfinished ("accepted", "waiting-idle" and any
+    /// status not listed here), then "executing", then a terminal status. Statuses of one stage rank
+    /// alike, so the helper's terminal result still replaces a terminal status recorded before it.
+    /// </summary>
+    private static int StatusStage(string status)
+        => TerminalStatuses.Contains(status) ? 2 : status == "executing" ? 1 : 0;
 }
